Begin/end tracing only shows that a block was entered and left, never how long it took. To find slow spots in areas such as installing or page loading, one has to time blocks by hand or guess. A traced block should optionally report its duration on its END line. Existing callers and their output should stay as they are.

TracerHelper takes a switch and a header. Its constructor writes "[V]<header> BEG." when the switch is at verbose level, and Dispose writes "[V]<header> END." under the same condition. Because of this, a using block frames the lines logged inside it. The frame records entry and exit but no time. That gap matters most in the long-running blocks: the CrmInstaller steps such as InstallCrmServer and InstallEntityInCrmServer all open a TracerHelper around their work. Measuring them today means adding a stopwatch and a Trace call to every method.

I am adding timing to the helper itself as an opt-in. A second constructor takes a bool that asks for a timed block. The existing two-argument constructor chains to it with false, so every current caller keeps its exact BEG and END text. I considered always appending the duration. That would change every END line already written, and anything that reads or compares those lines would break. A separate wrapper type would duplicate the BEG/END logic, so I rejected that too. The timing uses System.Diagnostics.Stopwatch. I write it fully qualified, the same way the file already writes System.Diagnostics.Trace, because inside this class the name Trace refers to the instance method.

The stopwatch starts only when timing is requested and the switch is verbose at construction, so a timed block costs nothing when tracing is off. In Dispose, still under the TraceVerbose check, the helper stops the stopwatch and writes "[V]<header> END. <n> ms." with the elapsed milliseconds formatted under InvariantCulture. One edge case is a switch that was not verbose at construction but is verbose at Dispose. The stopwatch is then null, and the helper falls back to the plain END line rather than reporting a meaningless duration. The reverse case, verbose at construction but not at Dispose, writes nothing, as it does today. Trace and TraceError are untouched. I am adding a comment on the new constructor and rewriting the Dispose comment so they describe the optional timing.

Take header "CrmInstaller Ctor" with the switch at verbose. With the current two-argument constructor, the output is "[V]CrmInstaller Ctor BEG." and then "[V]CrmInstaller Ctor END.", and that stays the same after the change. With the new constructor and timed set to true, a block that runs for about 42 ms produces "[V]CrmInstaller Ctor BEG." followed by "[V]CrmInstaller Ctor END. 42 ms.". If the switch is below verbose, neither form writes anything.

A test should pin down three things. First, the two-argument constructor still emits the unchanged END text. Second, a timed block at verbose level emits an END line matching the header followed by "END. ", a number and " ms.". Third, a timed block whose switch was off at construction and turned on before Dispose emits the plain END line. The test can capture output with a listener added to Trace.Listeners.

@@ -87,15 +87,24 @@
 	{
 		private readonly ADNTraceSwitch _sw;
 		private readonly string _header;
+		private readonly System.Diagnostics.Stopwatch _watch;
 
 		/// <summary>
 		/// The BEG line is written at once, so build it in a using statement to get the matching
 		/// END line.
 		/// </summary>
-		public TracerHelper(ADNTraceSwitch sw, string header)
+		public TracerHelper(ADNTraceSwitch sw, string header) : this(sw, header, false) { }
+
+		/// <summary>
+		/// As above; when timed is true and the switch is verbose, the END line also gives the
+		/// milliseconds spent in the block: "[V]header END. 42 ms."
+		/// </summary>
+		public TracerHelper(ADNTraceSwitch sw, string header, bool timed)
 		{
 			_sw = sw;
 			_header = header;
+			if (timed && _sw.TraceVerbose)
+				_watch = System.Diagnostics.Stopwatch.StartNew();
 			if (_sw.TraceVerbose)
 				System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]{0} BEG.", _header), _sw.Info);
 		}
@@ -121,11 +130,18 @@
 		}
 
 		/// <summary>
-		/// END shows only at verbose level, like BEG.
+		/// END shows only at verbose level, like BEG; a timed block adds its elapsed milliseconds.
 		/// </summary>
 		public void Dispose()
 		{
-			if (_sw.TraceVerbose)
+			if (!_sw.TraceVerbose)
+				return;
+			if (_watch != null)
+			{
+				_watch.Stop();
+				System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]{0} END. {1} ms.", _header, _watch.ElapsedMilliseconds), _sw.Info);
+			}
+			else
 				System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]{0} END.", _header), _sw.Info);
 		}
 	}
